The device picture choice on the device info page is spread across four near-identical click handlers and a four-branch if/else that repeats every frame colour assignment. The highlighted frame and the name kept for saving are set in separate steps, so the two can drift apart. A stored picture name that matches none of the four choices leaves every frame unhighlighted, yet that unknown name is still sent to the sync service when the user saves. The four choices should be defined once. Exactly one picture should always be shown as selected, and the name that gets saved should always be the highlighted one.

Today the page has four picture buttons, and each has its own click handler. Each handler puts an IconProvider constant into a local variable, calls HandleImgChoiceClicked with it so the frame borders get recoloured, and then writes the same value into ImgChoice.Text. HandleImgChoiceClicked compares the name against the four IconProvider constants in an if/else chain. Each branch paints one frame with the selected colour and sets the other three to Color.Transparent. The final else clears all four frames. So the knowledge of which frame belongs to which picture is written out four times, and each of those copies has to name all four frames correctly.

InitializeProfile does the same two steps separately. It reads deviceProfile?.Path and falls back to IMG_CHOICE_LAPTOP when that is null or empty. It then assigns ImgChoice.Text and calls HandleImgChoiceClicked. The comment above that code already states the gap: a stored value that matches none of the four choices leaves all frames unhighlighted. What the comment does not say is what happens next. ImgChoice.Text still holds the unknown value. ProfileSaveBtn_Clicked passes ImgChoice.Text as the second argument of UpdateDeviceProfileHandleResponse, and that becomes the profileImg argument of Authenticate. The user sees no picture selected, and a picture name the page cannot even display is still sent to the service.

Here is an example. Suppose the stored Path is an arbitrary string such as "printer". Under the present lines, ImgChoice.Text becomes "printer" and the else branch clears all four borders. If the user only edits the name and presses save, Authenticate receives "printer". Under the new lines, the same stored value resolves to IMG_CHOICE_LAPTOP. The laptop frame gets the selected colour, the other three become transparent, and ImgChoice.Text holds IMG_CHOICE_LAPTOP, so that is what a save sends. For an empty or null Path the result is the same as before: laptop is highlighted and stored. I will state in the note that an unrecognised stored picture is now replaced by laptop on save, because that is a behaviour change the service could notice.

My fix is to describe the four choices once, as two parallel sequences. The first is a static readonly string array holding the four IconProvider constants in a fixed order: computer, laptop, tablet, smartphone. The second is an instance array of the four frames in the same order. The frame array cannot be a field initializer, because the frames only exist after InitializeComponent has run in the constructor. So I build it in the constructor, right after InitializeComponent and before anything else touches the frames. The string array can be static because it depends only on IconProvider.

HandleImgChoiceClicked then becomes the single place that applies a choice. It looks up the name with Array.IndexOf. If the name is not found, it uses the index of IMG_CHOICE_LAPTOP instead. It then loops over the frames, giving the selected colour to the one at that index and Color.Transparent to the rest. Finally it writes the resolved name into ImgChoice.Text. Because the highlight and the stored name are now set by the same call from the same index, they cannot disagree.

I keep the method name even though it now also stores the choice. It is private, and the name still describes what the click handlers are doing. I update its comment so it no longer claims that any other name clears all four frames.

Array.IndexOf on a string array uses the string's Equals, which is the same ordinal comparison the == operator performs in the current chain. Matching therefore behaves exactly as it does now for the four known names: case and spacing still have to match. A null argument simply returns -1, and so does an empty string, so both take the laptop fallback. That means InitializeProfile no longer needs its own IsNullOrEmpty check. It can pass deviceProfile?.Path straight through, and the separate ImgChoice.Text assignment there goes away. I rewrite the comment above that call to say that missing and unknown values both fall back to laptop.

The four click handlers must keep their names and signatures, because the XAML almost certainly wires the buttons to them by name. I keep them, with their NoInlining attributes, and reduce each body to a single call to HandleImgChoiceClicked with its constant. The explanatory comment that sits in the first handler moves with it and now describes the combined behaviour. Previously each handler set the highlight first and the text second. Now both happen inside one call, in the same order, so a click leaves the page in the same state as before.

I considered keeping the if/else and only adding a fallback branch that highlights laptop and rewrites ImgChoice.Text. That would fix the unknown-value case, but it would add a fifth copy of the frame assignments. The handlers would also still write ImgChoice.Text themselves, so the two steps could still drift apart. I also considered a dictionary from name to frame. With four entries, a fixed order and a need to reach every non-selected frame, two parallel arrays and one loop are simpler and read closer to the original intent. I also considered validating the picture in ProfileSaveBtn_Clicked just before the background thread starts. That would leave the display wrong until save time and hide the problem rather than remove it.

I compute Color.FromRgb with the SELECTED_IMAGE_COLOR constants once per call, before the loop. The colour itself is unchanged, so a selected frame looks exactly as it does today.

Nothing outside this page calls HandleImgChoiceClicked or the click handlers; they are private. Other code only constructs the page as new DeviceInfoPage(true) or new DeviceInfoPage(false). The constructor keeps that single bool parameter and still hides or shows the cancel button exactly as before. The only extra constructor work is filling the frame array, which has no visible effect. The order of work in InitializeProfile is unchanged: the message label is cleared, the picture is resolved and shown, the stored name fills the entry, and the key handler is attached after that.

One edge case is worth noting. The fallback looks up IMG_CHOICE_LAPTOP in the same array, so the default can never point outside the frame array as long as laptop stays one of the four entries. If someone later removes laptop from the list, IndexOf would return -1 and indexing would throw. That is easy to see when reading the two neighbouring declarations, and it would fail on the first InitializeProfile whose stored picture is missing or unknown. The other edge case is that a stored value differing from a constant only by letter case now becomes laptop instead of clearing all frames. That matches the rule that anything unknown falls back.

A test should pin down several things. After initialisation with a null, empty or unrecognised stored Path, exactly one frame carries the selected colour, it is the laptop frame, and ImgChoice.Text equals IMG_CHOICE_LAPTOP. For each of the four known stored values, the matching frame alone is selected and ImgChoice.Text equals that value. Clicking each button in turn leaves exactly one selected frame and the matching ImgChoice.Text. Saving after loading an unrecognised value passes IMG_CHOICE_LAPTOP as the picture argument.

The page's header comment says the user picks one of four device pictures. That is still true, so I leave it. The save handler's comment says the selected picture name in ImgChoice.Text is passed on, which is also still true, and more reliably so than before.

@@ -29,6 +29,23 @@
         /// returns to the previous page.
         /// </summary>
         private bool isNewDevice;
+
+        /// <summary>
+        /// The four picture choices, in the same order as imgChoiceFrames. An index into this
+        /// array identifies both the picture name and the frame that shows it.
+        /// </summary>
+        private static readonly string[] imgChoiceNames = {
+            IconProvider.IMG_CHOICE_COMPUTER,
+            IconProvider.IMG_CHOICE_LAPTOP,
+            IconProvider.IMG_CHOICE_TABLET,
+            IconProvider.IMG_CHOICE_SMARTPHONE
+        };
+
+        /// <summary>
+        /// The frame of each picture choice, in the same order as imgChoiceNames. Filled in the
+        /// constructor because the frames exist only after InitializeComponent.
+        /// </summary>
+        private Frame[] imgChoiceFrames;
         
         /// <summary>
         /// Raised on the main thread only after authentication returns 200, before any navigation.
@@ -37,6 +54,7 @@
 
         public DeviceInfoPage (bool isNewDevice) {
             InitializeComponent();
+            imgChoiceFrames = new Frame[] { frImgComputerBtn, frImgLaptopBtn, frImgTabletBtn, frImgSmartphoneBtn };
             this.isNewDevice = isNewDevice;
             if(!isNewDevice) {
                 // Only an existing device gets a cancel button, because a new device has nowhere
@@ -69,12 +87,8 @@
             // Clears any message left over from an earlier save attempt.
             lbDeviceProfileInfo.Text = "";
             String profileImgName = deviceProfile?.Path;
-            // A missing stored picture falls back to laptop, so one frame is highlighted. A stored
-            // value matching none of the four choices leaves all frames unhighlighted.
-            if (string.IsNullOrEmpty(profileImgName)) {
-                profileImgName = IconProvider.IMG_CHOICE_LAPTOP;
-            }
-            ImgChoice.Text = profileImgName;
+            // A missing stored picture, or one matching none of the four choices, falls back to
+            // laptop, so exactly one frame is highlighted and ImgChoice never holds an unknown name.
             HandleImgChoiceClicked(profileImgName);
             if (!string.IsNullOrEmpty(tempDevProfileName)) {
                 entrNameDevice.Text = tempDevProfileName;
@@ -200,68 +214,41 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImgComputerBtn_Clicked(object sender, EventArgs e) {
-            // Each picture button highlights its frame, then stores its name in ImgChoice, which
-            // the save handler sends with the device name.
-            string profile = IconProvider.IMG_CHOICE_COMPUTER;
-            HandleImgChoiceClicked(profile);
-            ImgChoice.Text = profile;
+            // Each picture button selects its choice, which highlights its frame and stores its
+            // name in ImgChoice for the save handler to send with the device name.
+            HandleImgChoiceClicked(IconProvider.IMG_CHOICE_COMPUTER);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImgLaptopBtn_Clicked(object sender, EventArgs e) {
-            string profile = IconProvider.IMG_CHOICE_LAPTOP;
-            HandleImgChoiceClicked(profile);
-            ImgChoice.Text = profile;
+            HandleImgChoiceClicked(IconProvider.IMG_CHOICE_LAPTOP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImgTabletBtn_Clicked(object sender, EventArgs e) {
-            string profile = IconProvider.IMG_CHOICE_TABLET;
-            HandleImgChoiceClicked(profile);
-            ImgChoice.Text = profile;
+            HandleImgChoiceClicked(IconProvider.IMG_CHOICE_TABLET);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImgSmartphoneBtn_Clicked(object sender, EventArgs e) {
-            string profile = IconProvider.IMG_CHOICE_SMARTPHONE;
-            HandleImgChoiceClicked(profile);
-            ImgChoice.Text = profile;
+            HandleImgChoiceClicked(IconProvider.IMG_CHOICE_SMARTPHONE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleImgChoiceClicked(string profileName) {
-            // Exactly one of the four frames gets the selected color and the other three become
-            // transparent. Any other name clears all four.
-            if(profileName == IconProvider.IMG_CHOICE_COMPUTER) {
-                frImgComputerBtn.BorderColor = Color.FromRgb(UIConstants.SELECTED_IMAGE_COLOR_R, UIConstants.SELECTED_IMAGE_COLOR_G, UIConstants.SELECTED_IMAGE_COLOR_B);       
-                frImgLaptopBtn.BorderColor = Color.Transparent;
-                frImgTabletBtn.BorderColor = Color.Transparent;
-                frImgSmartphoneBtn.BorderColor = Color.Transparent;
-            }
-            else if(profileName == IconProvider.IMG_CHOICE_LAPTOP) {
-                frImgLaptopBtn.BorderColor = Color.FromRgb(UIConstants.SELECTED_IMAGE_COLOR_R, UIConstants.SELECTED_IMAGE_COLOR_G, UIConstants.SELECTED_IMAGE_COLOR_B);       
-                frImgComputerBtn.BorderColor = Color.Transparent;
-                frImgTabletBtn.BorderColor = Color.Transparent;
-                frImgSmartphoneBtn.BorderColor = Color.Transparent;
-            }
-            else if(profileName == IconProvider.IMG_CHOICE_TABLET) {
-                frImgTabletBtn.BorderColor = Color.FromRgb(UIConstants.SELECTED_IMAGE_COLOR_R, UIConstants.SELECTED_IMAGE_COLOR_G, UIConstants.SELECTED_IMAGE_COLOR_B);  
-                frImgLaptopBtn.BorderColor = Color.Transparent;
-                frImgComputerBtn.BorderColor = Color.Transparent;
-                frImgSmartphoneBtn.BorderColor = Color.Transparent;
-            }
-            else if(profileName == IconProvider.IMG_CHOICE_SMARTPHONE) {
-                frImgSmartphoneBtn.BorderColor = Color.FromRgb(UIConstants.SELECTED_IMAGE_COLOR_R, UIConstants.SELECTED_IMAGE_COLOR_G, UIConstants.SELECTED_IMAGE_COLOR_B);       
-                frImgLaptopBtn.BorderColor = Color.Transparent;
-                frImgTabletBtn.BorderColor = Color.Transparent;
-                frImgComputerBtn.BorderColor = Color.Transparent;
-            }
-            else {
-                frImgComputerBtn.BorderColor = Color.Transparent;
-                frImgLaptopBtn.BorderColor = Color.Transparent;
-                frImgTabletBtn.BorderColor = Color.Transparent;
-                frImgSmartphoneBtn.BorderColor = Color.Transparent;
-            }
+            // Resolves the name to one of the four choices; null, empty or unknown names fall
+            // back to laptop. Exactly one frame gets the selected color, the other three become
+            // transparent, and ImgChoice receives the resolved name, so the highlight and the
+            // saved picture always agree.
+            int selectedIndex = Array.IndexOf(imgChoiceNames, profileName);
+            if (selectedIndex < 0) {
+                selectedIndex = Array.IndexOf(imgChoiceNames, IconProvider.IMG_CHOICE_LAPTOP);
+            }
+            Color selectedColor = Color.FromRgb(UIConstants.SELECTED_IMAGE_COLOR_R, UIConstants.SELECTED_IMAGE_COLOR_G, UIConstants.SELECTED_IMAGE_COLOR_B);
+            for (int i = 0; i < imgChoiceFrames.Length; i++) {
+                imgChoiceFrames[i].BorderColor = (i == selectedIndex) ? selectedColor : Color.Transparent;
+            }
+            ImgChoice.Text = imgChoiceNames[selectedIndex];
         }
     }
 }
